The two panel animations on the dashboard, one sliding to the widget carousel and one sliding back, repeat the same shrink-and-slide-out, slide-home and fade-and-park steps almost line for line. Only the panel and the fade-in length differ. A tweak to timing or positions therefore has to be made twice and can drift between the directions. Both directions should share one definition of each step, and the animations should look exactly as they do now.

Today AnimateToWidget and AnimateToDashboard each run the same three phases on a pair of layouts, with the roles swapped. First the outgoing panel is scaled to .8 over 100 ms and translated to stackLayoutX minus its own Width. Then the incoming panel fades to 1, translates back to the stored home position (stackLayoutX, stackLayoutY) over 100 ms and scales back to 1 over 100 ms. Finally the outgoing panel fades to 0 over 250 ms and is translated instantly to App.ScreenWidth, so the next slide can enter from the right. The only real difference is the fade-in length: the widget view fades in with a length of 0, the dashboard with 100. Because these steps are spelled out twice, a change such as a new scale factor would have to be kept in sync by hand.

I want three small private helpers, each taking the panel as a VisualElement. One slides a panel out, one brings a panel home with a fade-in length parameter, and one parks a panel off-screen. Both animation methods then call them in the same order as today. I do not want to merge the two methods into one generic swap routine. The visibility toggles sit at different points in each direction: the widget view becomes visible right after the dashboard slides out, while on the way back the widget is hidden before the dashboard is shown. AnimateToWidget also clears the notification controls up front and pins the carousel height at the end. Forcing all of that into parameters would hide the differences rather than simplify. Extracting only the identical animation steps keeps each method's own sequencing readable.

The helpers are async methods that return Task, and each call site awaits them. The chained awaits therefore run strictly one after another, as they do now. The toggle icon stays disabled until the whole queued sequence has finished. stackLayoutX and stackLayoutY are still read when each step runs, so nothing about the home position changes. The fade length must be passed as uint to match FadeTo. The surrounding code, including the toggle icon fades, the icon source swap and the height pinning, stays as it is. The comment in AnimateToWidget about the order still holds, since the call order is unchanged. AnimateToWidget and AnimateToDashboard keep their names and signatures, so nothing that refers to them is affected.

Take a dashboard of Width 360 with a home translation of 0,0. Before and after the change, sliding to the widget moves the dashboard to -360,0 at scale .8. The widget then fades in over 0 ms and returns to 0,0 at scale 1, and the dashboard fades out over 250 ms and is parked at App.ScreenWidth,0. Going back with a widget view 360 wide moves the widget to -360,0. The dashboard then fades in over 100 ms to 0,0, and the widget is parked at App.ScreenWidth. The values are identical on both sides of the change.

A UI test should pin down the final TranslationX, TranslationY, Scale and Opacity of both layouts after each direction. It should also check that tapping the toggle twice in a row leaves the panels at the same positions as before.

@@ -255,16 +255,12 @@
                 // widget view then slides to the stored home position, and only then is the
                 // dashboard faded and parked at App.ScreenWidth. That way the next
                 // AnimateToDashboard slides it in from the right.
-                await stackLayoutDashboard.ScaleTo(.8, 100);
-                await stackLayoutDashboard.TranslateTo(stackLayoutX - stackLayoutDashboard.Width, stackLayoutY, 100);
+                await SlidePanelOutAsync(stackLayoutDashboard);
                 stackLayoutWidget.IsVisible = true;
 
-                await stackLayoutWidget.FadeTo(1, 0);
-                await stackLayoutWidget.TranslateTo(stackLayoutX, stackLayoutY, 100);
-                await stackLayoutWidget.ScaleTo(1, 100);
-
-                await stackLayoutDashboard.FadeTo(0, 250);
-                await stackLayoutDashboard.TranslateTo(App.ScreenWidth, stackLayoutY, 0);
+                await SlidePanelHomeAsync(stackLayoutWidget, 0);
+
+                await ParkPanelAsync(stackLayoutDashboard);
                 await toggleIconView.FadeTo(0, 100);
 
                 stackLayoutDashboard.IsVisible = false;
@@ -286,6 +282,28 @@
             listViewBenachrichtigungen.IsVisible = true;
         }
 
+        // Shrinks the panel and slides it left by its own width.
+        private async Task SlidePanelOutAsync(VisualElement panel)
+        {
+            await panel.ScaleTo(.8, 100);
+            await panel.TranslateTo(stackLayoutX - panel.Width, stackLayoutY, 100);
+        }
+
+        // Fades the panel in and brings it back to the stored home position at full size.
+        private async Task SlidePanelHomeAsync(VisualElement panel, uint fadeLength)
+        {
+            await panel.FadeTo(1, fadeLength);
+            await panel.TranslateTo(stackLayoutX, stackLayoutY, 100);
+            await panel.ScaleTo(1, 100);
+        }
+
+        // Fades the panel out and parks it at App.ScreenWidth, ready to slide in from the right.
+        private async Task ParkPanelAsync(VisualElement panel)
+        {
+            await panel.FadeTo(0, 250);
+            await panel.TranslateTo(App.ScreenWidth, stackLayoutY, 0);
+        }
+
         private void AnimateToDashboard()
         {
             //Inkativ bis fertig animiert worden ist
@@ -293,17 +311,13 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await stackLayoutWidget.ScaleTo(.8, 100);
-                await stackLayoutWidget.TranslateTo(stackLayoutX - stackLayoutWidget.Width, stackLayoutY, 100);
+                await SlidePanelOutAsync(stackLayoutWidget);
                 stackLayoutWidget.IsVisible = false;
                 stackLayoutDashboard.IsVisible = true;
 
-                await stackLayoutDashboard.FadeTo(1, 100);
-                await stackLayoutDashboard.TranslateTo(stackLayoutX, stackLayoutY, 100);
-                await stackLayoutDashboard.ScaleTo(1, 100);
-
-                await stackLayoutWidget.FadeTo(0, 250);
-                await stackLayoutWidget.TranslateTo(App.ScreenWidth, stackLayoutY, 0);
+                await SlidePanelHomeAsync(stackLayoutDashboard, 100);
+
+                await ParkPanelAsync(stackLayoutWidget);
                 await toggleIconView.FadeTo(0, 100);
 
                 toggleIconView.Source = "ic_carouselview.png";
